The panda lobby's enter animation only works while its elements still have their authored look. It fades and slides towards whatever colour or position each element has at that moment. If an element was left transparent or off to the side, as after leaving the lobby, it stays that way on the next entry. This affects the butterflies, the next chapter sign and its text, the more games texts, the fortune cookie and both bamboos. Every entry should end with all of them at their authored colours and positions, with the lantern smoke running, so that returning players see a complete lobby.

The enter sequence treats the live state of each element as the state it should end in. The sign is tweened from Color.clear to _nextChapterSignSprite.color, its text to _nextChapterSignText.color, and both more games texts follow the same pattern. SlideInBamboos reads AnchorOffsetPixels, uses it as the destination and starts one bamboo width outside it. That is correct only while nothing has moved or recoloured those objects since the scene was authored.

The counterpart that leaves the lobby has to fade and slide the same objects away, and it probably does so by driving the same color and AnchorOffsetPixels properties. After that, the live value is the hidden value. If the sign is authored white, (1, 1, 1, 1), and has been left at (0, 0, 0, 0), the present call tweens from clear to clear and the sign is active but invisible. With the authored colour as the target, the same call runs from clear to white whatever the sprite holds at the time.

The bamboos fail in the same way, but with positions. Take a left bamboo authored at a horizontal offset of 0, with a width of 200, that has been left at -200. Today from becomes -400 and to becomes -200, so the whole slide happens out of sight. Measured from the authored offset, from is -200 and to is 0, which is the intended movement. The right bamboo is the mirror image: left at 200, it now slides from 400 to 200, and it should go from 200 to 0.

Two groups have no explicit target. The butterflies are only activated, so a transparent colour simply persists, and they need their colour assigned when they are switched on. The fortune cookie uses colorFrom on its material, which animates from clear to the colour the material already has. Assigning the authored colour just before that tween is built gives it the right end value without replacing the tween. The panda and the medals need nothing, because the AnimateOpacity call beside the butterflies already names its end value of 1.0f instead of reading one back.

I record the authored values in Awake, because it runs once, before any Start and before a coroutine can normally be running on this component. Reading them at the beginning of each entry would only repeat the mistake, since by then they may already be the hidden ones. Awake also needs no flag for whether the values have been taken. The cost is an assumption that no other script gives these objects a different colour or offset after loading. I think that holds for this lobby, but it should be checked, because such a change would now be overridden on entry.

An alternative is to put everything back in one block before the entry starts and leave the tween calls alone. I prefer to use the recorded values where each element appears. A fade-out may still be running when the player comes straight back, and it would overwrite an early reset with transparent values before the later steps read them. Naming the target in each step depends much less on that timing. A bamboo still sliding out could compete briefly with its slide in, and I leave that overlap alone.

The lantern smoke has a similar gap: FadeInMoreGamesObject brings back the lantern and the texts but never starts _lanternSmoke. If the particles were stopped on the way out, their return depends on how the particle system is configured. Calling Play there makes it explicit, and it does nothing to a system that is already playing. The one visible difference on a first entry would be smoke appearing if the system is not set to start by itself, which is what the lantern is meant to have anyway.

A play mode test should enter, leave and enter again, wait for the tweens to finish, then compare each colour and both anchor offsets with the values read before the first entry. It should also check that _lanternSmoke is playing. A second round trip is worth including, because the present bamboo arithmetic can push the resting point further out each time. A first entry should end at the same colours and offsets as today, provided nothing changes them after Awake.

@@ -30,6 +30,31 @@
 
         private List<PandaSlotsLobbyMachineButton> _machineButtons = null;
 
+        // Authored colors and positions that every enter animation ends on
+        private Color _butterfly1Color;
+        private Color _butterfly2Color;
+        private Color _nextChapterSignColor;
+        private Color _nextChapterSignTextColor;
+        private Color _moreGamesTextColor;
+        private Color _moreGamesMirroredTextColor;
+        private Color _fortuneCookieColor;
+        private Vector2 _leftBambooOffset;
+        private Vector2 _rightBambooOffset;
+
+        // Remember the authored state before any animation changes it
+        private void Awake()
+        {
+            _butterfly1Color = _butterfly1Obj.color;
+            _butterfly2Color = _butterfly2Obj.color;
+            _nextChapterSignColor = _nextChapterSignSprite.color;
+            _nextChapterSignTextColor = _nextChapterSignText.color;
+            _moreGamesTextColor = _moreGamesText.color;
+            _moreGamesMirroredTextColor = _moreGamesMirroredText.color;
+            _fortuneCookieColor = _fortuneCookieObj.material.color;
+            _leftBambooOffset = _leftBambooObj.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels;
+            _rightBambooOffset = _rightBambooObj.GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels;
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -122,7 +147,9 @@
             _pandaObj.AnimateOpacity(0.0f, 1.0f, 0.5f);
 
             _butterfly1Obj.gameObject.SetActive(true);
+            _butterfly1Obj.color = _butterfly1Color;
             _butterfly2Obj.gameObject.SetActive(true);
+            _butterfly2Obj.color = _butterfly2Color;
 
             _medal1Obj.gameObject.SetActive(true);
             _medal1Obj.opacity = 0.0f;
@@ -133,10 +160,11 @@
             _medal2Obj.AnimateOpacity(0.0f, 1.0f, 0.5f);
 
             _nextChapterSignSprite.gameObject.SetActive(true);
-            TweenSpriteColor(_nextChapterSignSprite, Color.clear, _nextChapterSignSprite.color, 0.5f);
-            TweenTMProObjectColor(_nextChapterSignText, Color.clear, _nextChapterSignText.color, 0.5f);
+            TweenSpriteColor(_nextChapterSignSprite, Color.clear, _nextChapterSignColor, 0.5f);
+            TweenTMProObjectColor(_nextChapterSignText, Color.clear, _nextChapterSignTextColor, 0.5f);
 
             _fortuneCookieObj.gameObject.SetActive(true);
+            _fortuneCookieObj.material.color = _fortuneCookieColor;
             var tweenChain = new GoTweenChain();
             var tween = tweenChain.append(_fortuneCookieObj.material.colorFrom(0.5f, Color.clear));
             tweenChain.play();
@@ -220,14 +248,14 @@
         {
             _leftBambooObj.SetActive(true);
             var camAnchor = _leftBambooObj.GetComponent<tk2dCameraAnchor>();
-            var from = camAnchor.AnchorOffsetPixels - new Vector2(_leftBambooObj.GetComponent<Renderer>().bounds.size.x, 0.0f);
-            var to = camAnchor.AnchorOffsetPixels;
+            var from = _leftBambooOffset - new Vector2(_leftBambooObj.GetComponent<Renderer>().bounds.size.x, 0.0f);
+            var to = _leftBambooOffset;
             TweenCameraAnchorOffset(camAnchor, from, to, duration);
 
             _rightBambooObj.SetActive(true);
             camAnchor = _rightBambooObj.GetComponent<tk2dCameraAnchor>();
-            from = camAnchor.AnchorOffsetPixels + new Vector2(_rightBambooObj.GetComponent<Renderer>().bounds.size.x, 0.0f);
-            to = camAnchor.AnchorOffsetPixels;
+            from = _rightBambooOffset + new Vector2(_rightBambooObj.GetComponent<Renderer>().bounds.size.x, 0.0f);
+            to = _rightBambooOffset;
             TweenCameraAnchorOffset(camAnchor, from, to, duration);
         }
 
@@ -251,8 +279,9 @@
             _moreGamesLanternObj.opacity = 0.0f;
             _moreGamesLanternObj.AnimateOpacity(0.0f, 1.0f, duration);
 
-            TweenTMProObjectColor(_moreGamesText, Color.clear, _moreGamesText.color, duration);
-            TweenTMProObjectColor(_moreGamesMirroredText, Color.clear, _moreGamesMirroredText.color, duration);
+            TweenTMProObjectColor(_moreGamesText, Color.clear, _moreGamesTextColor, duration);
+            TweenTMProObjectColor(_moreGamesMirroredText, Color.clear, _moreGamesMirroredTextColor, duration);
+            _lanternSmoke.Play();
         }
 
         private void FadeOutMoreGamesObject(float duration)
